Bringing a network profile's traffic shaping policies up to date empties the profile's own policy collection and refills it, even when both an inbound and an outbound entry are already there. A profile that needs nothing is still modified, anyone walking or reading the collection meanwhile is disturbed, and an interruption halfway loses configured policies. The update should leave existing entries alone and only add a default for a direction that is absent. A complete profile should not be touched. The resulting contents and order must stay as they are today, for network and machine profiles alike.

The NetworkProfile overload of UpdateTrafficShapingPolicy asks Complement for a full list, calls Clear on profile.TrafficShapingPolicies, and then adds every element of that list back. The comment above it explains that the list is built before Clear so that the original entries survive. The final contents are right, but the route to them is heavier than the job: the only thing that can ever be missing is a default for one or both directions, yet every configured policy is taken out and put back.

That matters because this is the profile's own collection, not a copy. Complement is careful to work on a copy so that the caller's sequence is not modified, while the in-place overload modifies its collection unconditionally. If the collection is a List, which is probable but not something these lines settle, Clear invalidates any enumerator over it, so code looping over the policies while the update runs fails on its next step even though the profile was already complete. Between Clear and the last Add the collection is also short of entries, and if anything throws in that window the configured policies are gone from the profile.

Take a profile holding [Inbound, Outbound], both configured. Today Complement returns the same two objects, Clear empties the collection, and two Add calls restore it: three mutations for a result equal to the starting point. With the new lines MissingDefaults returns an empty list, the loop body never runs, and the collection sees no mutation at all.

Now take [Outbound]. Today the complemented list is [Outbound, default Inbound], and the collection goes from one entry to none to two. With the new lines MissingDefaults returns just the default Inbound, and a single Add gives [Outbound, default Inbound], with the configured entry never leaving its place. For an empty collection both versions end at [default Inbound, default Outbound], since the inbound check still comes first.

The way I want to do this is to separate the question of which defaults are missing from the question of where they go. The two direction checks and the construction of the defaults move into a private MissingDefaults, which returns only the new entries. Complement appends them to its copy and the NetworkProfile overload appends them to the live collection, so the rule for what counts as missing stays in one place. Complement keeps its signature and its results, including the fact that duplicates of one type are kept.

A smaller alternative would be to keep calling Complement and skip as many elements as the profile already has. That works only because the defaults happen to be appended at the end, and it would break silently if Complement ever ordered its output differently. Another would be to return early when both directions are present, but then an incomplete profile would still be emptied and refilled, which leaves the worst part of the problem in the case where the update has real work to do.

The one trap in the new shape is looping over something that depends on the collection being appended to. MissingDefaults therefore builds a finished List before it returns, with no deferred query over policies, and the foreach walks that separate list. The same holds in Complement, where AddRange receives a list that is already complete and independent of complemented.

A null collection deserves a look, because the helper now receives profile.TrafficShapingPolicies directly. Calling Any on null would raise an ArgumentNullException, whereas today Complement accepts the null and the Clear call then raises a NullReferenceException. I let MissingDefaults treat null as lacking both directions, so the failure comes from Add on the null collection and keeps its present type. Whether such a profile should be given a collection is a separate question that I leave alone. The header comment does need to change, since it says the overload replaces the policies with the complemented list.

Tests should pin down the in-place behaviour rather than just the final contents, which already come out right. The most telling one opens an enumerator on a complete profile's list, runs the update, and advances the enumerator without an exception. Others should check that [Outbound] ends as the same Outbound instance followed by a default Inbound, that an empty collection gets inbound before outbound, that [Inbound, Inbound] keeps both entries and gains one outbound, and that Complement still leaves its input unmodified. A machine profile mixing one complete and one incomplete network profile covers the outer overload, which the header describes as applying the same step to each.

@@ -1,9 +1,10 @@
 /*
  * Ensures that traffic shaping policy lists hold both an inbound and an outbound entry. Complement
  * copies a list and appends a default policy for each direction that is absent; the default has
- * band control None and zero bandwidths and burst size. The NetworkProfile overload replaces a
- * profile's policies in place with the complemented list. The MachineProfile overload applies that
- * to each of its network profiles.
+ * band control None and zero bandwidths and burst size. The NetworkProfile overload adds only the
+ * absent defaults to the profile's own collection and leaves the entries already there in place,
+ * so a profile that holds both directions is not modified. The MachineProfile overload applies
+ * that to each of its network profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
 
             // Only a missing direction is added, and existing entries, including duplicates of one
             // type, are kept. For example, [Inbound] becomes [Inbound, default Outbound].
-            if (!complemented.Any(t => t.Type == TrafficShapingType.Inbound))
+            complemented.AddRange(MissingDefaults(complemented));
+            return complemented;
+        }
+
+        // Builds a default policy for each direction that is absent from policies, inbound first.
+        // The result is empty when both are present; null counts as lacking both. It is a finished
+        // list of its own, so callers may append to policies while looping over it.
+        private static List<Model.TrafficShapingPolicy> MissingDefaults(IEnumerable<Model.TrafficShapingPolicy> policies)
+        {
+            var missing = new List<Model.TrafficShapingPolicy>();
+
+            if (policies == null || !policies.Any(t => t.Type == TrafficShapingType.Inbound))
             {
                 var inbound = new Model.TrafficShapingPolicy
                 {
@@ -35,10 +47,10 @@
                     PeakBandwidth = 0L,
                     BurstSize = 0L
                 };
-                complemented.Add(inbound);
+                missing.Add(inbound);
             }
 
-            if (!complemented.Any(t => t.Type == TrafficShapingType.Outbound))
+            if (policies == null || !policies.Any(t => t.Type == TrafficShapingType.Outbound))
             {
                 var outbound = new Model.TrafficShapingPolicy
                 {
@@ -48,21 +60,21 @@
                     PeakBandwidth = 0L,
                     BurstSize = 0L
                 };
-                complemented.Add(outbound);
+                missing.Add(outbound);
             }
-            return complemented;
+            return missing;
         }
 
         public static Model.NetworkProfile UpdateTrafficShapingPolicy(Model.NetworkProfile profile)
         {
             if (profile == null) { return profile; }
 
-            // The complemented list is built before Clear empties the profile's collection, so the
-            // original entries survive and are added back.
-            var networkPolicies = Complement(profile.TrafficShapingPolicies).ToList();
-
-            profile.TrafficShapingPolicies.Clear();
-            networkPolicies.ForEach(profile.TrafficShapingPolicies.Add);
+            // The profile's collection is only appended to, so the existing entries never leave it
+            // and a profile that already holds both directions is not modified at all.
+            foreach (var policy in MissingDefaults(profile.TrafficShapingPolicies))
+            {
+                profile.TrafficShapingPolicies.Add(policy);
+            }
             return profile;
         }
 
